The tutorial dialog manages pausing in a fragile way. Closing it always sets the game speed to 1, even if the game ran at another speed when the dialog opened. Pressing close several times starts several closing animations and plays the button sound each time. Closing during the opening animation leaves both animations fighting over the board's scale. If the dialog or its parent is hidden by anything other than the close button, the game can stay paused with no dialog on screen. Opening, closing and hiding should pause the game once and resume it cleanly.

Today the pause is tied to two tween callbacks. In `OnEnable` the opening `DOScale(...).From()` tween sets `Time.timeScale = 0` in its `OnComplete`. In `OnClickClose` a scale-down tween and then a mask fade run on unscaled time, and the last `OnComplete` deactivates the object, resets the board scale and mask colour, and sets `Time.timeScale = 1`. Nothing records what the time scale was before the dialog paused the game. Nothing tracks whether a close is already running. Nothing keeps a handle on either tween, so one cannot be stopped from another path.

That causes four faults. First, resuming always uses 1. If the game ran at 2 when the tutorial opened, it comes back at 1 after closing. Second, `OnClickClose` has no guard. A double tap plays "Button" twice, starts two scale-down chains and two fades, and runs `SetActive(false)` and `Time.timeScale = 1` twice. Third, a close at 0.3 seconds into the half-second opening tween leaves the `From()` tween and the `InBack` tween driving the same transform together. The opening tween's `OnComplete` still fires and pauses the game while the dialog is already on its way out. Fourth, DOTween probably keeps running tweens on inactive objects unless they are linked. If the HUD holding the dialog is hidden mid-open, the opening callback still sets the time scale to 0 behind a hidden dialog. If the HUD is hidden after the pause, no close button is left to undo it. In both cases the game stays frozen.

I want one place that undoes everything the dialog did, whoever hides it. `OnDisable` is that place. It runs when the close sequence calls `SetActive(false)` and also when some other code hides the dialog or its parent. It kills any tween still held, restores `localScale` and the mask colour, and restores the time scale. The restore happens only if this dialog actually paused the game, which a `m_HasPaused` flag records. The close sequence then only hides the object and lets `OnDisable` do the reset.

I could instead add the missing resets into the close callbacks and scatter checks there. That would leave the "hidden by someone else" case uncovered, which is the case where the game locks up. I also considered making the opening tween unscaled and pausing at once. The existing comment says the game stops only after the opening animation on purpose, so I keep that timing. That also keeps the ordering the callers rely on.

The previous speed is captured in `m_PrevTimeScale` when the dialog is enabled, before the opening tween can change anything. The opening tween is stored in `m_OpenTween` and cleared in its own `OnComplete`, next to where `m_HasPaused` becomes true. The closing chain is stored in `m_CloseTween`: first the scale tween, then, inside its callback, the fade. Before the fade's callback hides the object it clears `m_CloseTween`. That keeps `OnDisable` from killing the tween whose callback is running. `OnClickClose` returns at once while `m_IsClosing` is set, so extra clicks do nothing, not even the sound. It also kills a running opening tween, so that tween can no longer pause the game. The scale-down then starts from wherever the board currently is.

Some edge cases. A close during the opening never pauses at all, so `m_HasPaused` stays false and `OnDisable` leaves the time scale alone rather than overwriting it. A dialog hidden mid-open gets its scale set back to `Vector3.one`. The next `From()` then animates from zero to full size, not to some partial size. The dialog is created inactive, so `OnDisable` does not run before the first open. The three-quarter-second sequence order stays as it is: scale down, fade, hide, reset, resume. The comment about resuming only after the fade moves to where that now happens.

Two examples. Opened at time scale 2 and closed normally: today the game comes back at 1; now it comes back at 2. The close button tapped twice quickly: today there are two sounds and two closing chains, and the time scale is set to 1 twice; now there is one sound, one chain, and one restore. Hiding the HUD after the pause: today the game stays at 0; now it returns to its earlier speed.

Tests should cover four things. Closing restores a non-default time scale. A second close click is a no-op. Closing during the opening leaves the time scale unchanged and the board at full scale. Deactivating the dialog while paused resumes the game.

@@ -15,13 +15,25 @@
     public tk2dTextMesh m_TxtBoss;
     public tk2dTextMesh m_TxtSoldier;
 
+    // Time scale in effect when the dialog opened; restored when it is hidden.
+    private float m_PrevTimeScale = 1;
+    // True while this dialog holds the game paused.
+    private bool m_HasPaused;
+    // True from the first close click until the dialog is hidden.
+    private bool m_IsClosing;
+    private Tween m_OpenTween;
+    private Tween m_CloseTween;
+
     private void OnEnable()
     {
-        m_Dialog.transform.DOScale(Vector3.zero, 0.5f).From().SetEase(Ease.OutBack, 1.5f).OnComplete(() =>
+        m_PrevTimeScale = Time.timeScale;
+        m_OpenTween = m_Dialog.transform.DOScale(Vector3.zero, 0.5f).From().SetEase(Ease.OutBack, 1.5f).OnComplete(() =>
         {
+            m_OpenTween = null;
             // Time stops only after the opening tween finishes, because a scaled tween would
             // freeze partway through.
             Time.timeScale = 0;
+            m_HasPaused = true;
         });
         if (GameStatic.m_CountryCode.Equals("VN"))
         {
@@ -52,20 +64,56 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Runs after a normal close and also when something else hides the dialog or its
+        // parent, so a hidden dialog never leaves the game paused or half scaled.
+        if (m_OpenTween != null)
+        {
+            m_OpenTween.Kill();
+            m_OpenTween = null;
+        }
+        if (m_CloseTween != null)
+        {
+            m_CloseTween.Kill();
+            m_CloseTween = null;
+        }
+        m_Dialog.transform.localScale = Vector3.one;
+        m_Mask.GetComponent<tk2dSlicedSprite>().color = new Color(0, 0, 0, 0.6f);
+        if (m_HasPaused)
+        {
+            // The game resumes at the speed it had before the dialog opened.
+            Time.timeScale = m_PrevTimeScale;
+            m_HasPaused = false;
+        }
+        m_IsClosing = false;
+    }
+
     public void OnClickClose()
     {
+        // Further clicks would start another pair of closing tweens.
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
         AudioManager.instance.PlaySound2D("Button");
+        // Closing during the opening tween stops it, so it cannot pause the game afterwards.
+        if (m_OpenTween != null)
+        {
+            m_OpenTween.Kill();
+            m_OpenTween = null;
+        }
         // SetUpdate(true) runs both closing tweens on unscaled time. Without it they could not
         // advance at timeScale 0 and the dialog would never close.
-        m_Dialog.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack, 1.5f).SetUpdate(true).OnComplete(() =>
+        m_CloseTween = m_Dialog.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack, 1.5f).SetUpdate(true).OnComplete(() =>
         {
-            m_Mask.GetComponent<tk2dSlicedSprite>().DOFade(0, 0.25f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+            m_CloseTween = m_Mask.GetComponent<tk2dSlicedSprite>().DOFade(0, 0.25f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
             {
+                m_CloseTween = null;
+                // Hiding runs OnDisable, which resets the dialog and resumes the game, so the
+                // game resumes only after the fade has finished.
                 gameObject.SetActive(false);
-                m_Dialog.transform.localScale = Vector3.one;
-                m_Mask.GetComponent<tk2dSlicedSprite>().color = new Color(0, 0, 0, 0.6f);
-                // The game resumes only after the fade has finished.
-                Time.timeScale = 1;
             });
         });
     }
